When the engine rewrites a statement, the Conversion section of the SQL information view only says "Converted: Yes", whether a cursor was replaced, and then prints the whole converted text. On a long statement there is no way to tell where the rewrite begins without comparing both texts by eye. The section should also give the line count of each text and the first line of the statement where they differ, with that line from each side. When the two texts differ only in their line breaks, the view should say so plainly. Existing items and their order stay as they are.

Today the Conversion section in SQLInfoToXMLs always starts with "Converted", Yes or No from HasConversion. When it is Yes, two more items follow: "Cursor Replaced", from CheckSpecialConversion with TConversionType.CursorRepalce, and "Converted SQL", which is the full FConvertedSQL.SQLText marked Code="True". The original text appears nowhere in this section. The reader gets the end result of the rewrite but nothing that points at what changed. On anything longer than a few lines, the only way to find the rewrite is to put the original next to the converted text and scan both.

HasConversion is true whenever the converted text is non-empty and differs from the original, and the comparison is an exact string comparison. So a rewrite that only normalises line endings, or only adds or drops a trailing newline, also counts as a conversion. The view then says "Converted: Yes" and shows a converted text that looks the same as the statement the user already knows. That is confusing as well, and it falls under the same missing information: where, if anywhere visible, the two texts part.

My plan is to keep the three existing items exactly where they are and append the new information after "Converted SQL". The new items are "Original Lines", "Converted Lines", "First Change", and, when there is a changed line, "Original Line" and "Converted Line". I append instead of inserting before "Converted SQL" because the section's item order is part of what the view renders. Tests that feed SQLInfoToXMLs into UpdateSQLInformation may also depend on that order. Adding items at the end changes no existing position. The XML shape stays the same: only more Item elements under the same Section, using the existing Item helper and the existing Code attribute for SQL text. The header comment of the file describes that shape, so it needs one line saying what the Conversion section now also carries.

For splitting I add a static FLineBreak regex matching \r\n, \r or \n, in that order so a Windows line break counts once. Regex is already imported and used in CheckSpecialConversion. Before splitting, I trim trailing \r and \n from the text. Otherwise a statement ending in a newline would count one phantom empty line, and "SELECT 1" against "SELECT 1\r\n" would report a change at line 2 whose two sides are empty and "(none)". A null or empty text, after trimming, gives an empty array rather than one empty line. That matters because HasConversion only checks that the converted text is non-empty; the original can be null, and then the original side honestly has zero lines.

The comparison walks up to the longer of the two line arrays. It returns the first index where one side has run out or the two lines differ under an ordinal comparison. I use an ordinal comparison deliberately: a rewrite that only changes case or spacing inside a line is still a rewrite, and the view should point at it rather than hide it. The walk returns -1 only when both arrays have the same length and every line matches. Since HasConversion has already said the raw texts differ, that can only mean they differ in line-break style or trailing line breaks. For that case the section gets "First Change" with the value "Line breaks only" and no line items.

The line number is shown counted from one and relative to the statement, as "Line N". I considered adding the statement's own Line property to turn it into a file line. But Line can be -1, meaning unknown, and I would be inferring that Line marks the first line of the statement text, which I have not checked. A statement-relative number is always right. It also sits next to the "Converted SQL" item it refers to, so it is the safer choice.

When the first difference lies beyond the end of one text, for example when the rewrite drops the tail of the statement, there is no line on that side to show. Rather than emit an empty code item, that side gets a plain item with the value "(none)", without the Code marker, so the view does not render it as SQL. The side that has a line gets it as a Code item, so it is shown the same way as the other SQL text in the view.

To keep SQLInfoToXMLs readable, the work goes into a private instance method, AddChangeItems, called right after the existing Add in the HasConversion branch. Three small static helpers support it: SplitLines, FirstChangedLine and LineItem. They are private, so no caller sees new names. BlankSQLInformation, HasConversion, CheckSpecialConversion, Merge and the bind-variable members are untouched. Callers that send the statement to optimisation or group rows by HasConversion get the same values as today. The doc comment on SQLInfoToXMLs lists the sections, and I extend its conversion entry to mention where the rewrite starts, so it stays accurate.

Here is a cursor example. The original is "DECLARE c CURSOR FOR\nSELECT a FROM t\nOPEN c" and the converted text is "SELECT a\nFROM t". Today the section holds Converted Yes, Cursor Replaced Yes, and the converted text. With the change it additionally holds Original Lines 3, Converted Lines 2, First Change "Line 1", Original Line "DECLARE c CURSOR FOR" and Converted Line "SELECT a". Now consider an original of "SELECT 1\r\nFROM x" and a converted text of "SELECT 1\nFROM x". Today the section says Converted Yes and Cursor Replaced No, and the converted text looks identical to the original. With the change it adds Original Lines 2, Converted Lines 2 and First Change "Line breaks only".

A third case is an original of "SELECT a FROM t" and a converted text of "SELECT a FROM t\nOPTION (RECOMPILE)". The counts are 1 and 2 and the first change is "Line 2". The Original Line item is the plain "(none)", and the Converted Line item is "OPTION (RECOMPILE)" marked as code. When HasConversion is false, nothing new is added, and the section stays the single "Converted: No" item it is today.

The counts use int.ToString in the same way the Position section already formats Line and Col, so they follow the current culture just as those do. Nothing here touches stored data. The XML strings are built for display only, and the element and attribute names are unchanged.

A test in the detail tests should pin down four cases, each by reading the Conversion section's items in order. First, a conversion whose first difference is in the middle reports the right one-based line and both sides as Code items. Second, a shorter converted text reports "(none)" without the Code attribute on the missing side. Third, texts differing only in CRLF versus LF, or only in a trailing newline, give "Line breaks only" and no line items. Fourth, a null original gives Original Lines 0 and First Change "Line 1". The test should also confirm that the first three items are still Converted, Cursor Replaced and Converted SQL, in that order.

@@ -2,6 +2,8 @@
 // <Section Title="..">
 //   <Item Name="..">value</Item>           a value; Code="True" marks SQL text (shown as such)
 // </Section>
+// A converted statement's Conversion section also counts the lines of both texts and names the first line
+// of the statement where they differ (or says they differ in line breaks only).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,7 @@
     public partial class TSQL
     {
         private List<BindVariables> FBindVariableList;
+        private static readonly Regex FLineBreak = new Regex(@"\r\n|\r|\n");
 
         /// <summary>
         /// The variables the statement uses without declaring them (found once, then kept with the values given to them).
@@ -70,7 +73,7 @@
         }
 
         /// <summary>
-        /// The statement's information, a section each: classification, position, temp tables, conversion, bind variables.
+        /// The statement's information, a section each: classification, position, temp tables, conversion (with where the rewrite starts), bind variables.
         /// aPrefix names the module asking; it heads the first section.
         /// </summary>
         public List<string> SQLInfoToXMLs(string aPrefix)
@@ -95,6 +98,7 @@
             {
                 lConversion.Add(Item("Cursor Replaced", CheckSpecialConversion(TConversionType.CursorRepalce) ? "Yes" : "No"),
                     Item("Converted SQL", FConvertedSQL.SQLText, true));
+                AddChangeItems(lConversion);
             }
             lSections.Add(lConversion);
             XElement lBind = Section("Bind Variables");
@@ -124,5 +128,50 @@
             }
             return lItem;
         }
+
+        /// <summary>
+        /// Adds to the Conversion section how many lines each text has and the first line (counted from 1, in the statement)
+        /// where they part, with that line of each side; texts that differ only in their line breaks say so instead.
+        /// </summary>
+        private void AddChangeItems(XElement aConversion)
+        {
+            string[] lOriginal = SplitLines(FOriginalSQL.SQLText);
+            string[] lConverted = SplitLines(FConvertedSQL.SQLText);
+            aConversion.Add(Item("Original Lines", lOriginal.Length.ToString()),
+                Item("Converted Lines", lConverted.Length.ToString()));
+            int lFirst = FirstChangedLine(lOriginal, lConverted);
+            if (lFirst == -1)
+            {
+                aConversion.Add(Item("First Change", "Line breaks only"));
+                return;
+            }
+            aConversion.Add(Item("First Change", "Line " + (lFirst + 1).ToString()),
+                LineItem("Original Line", lOriginal, lFirst),
+                LineItem("Converted Line", lConverted, lFirst));
+        }
+
+        private static string[] SplitLines(string aText)
+        {
+            string lText = (aText ?? "").TrimEnd('\r', '\n');
+            return lText.Length == 0 ? new string[0] : FLineBreak.Split(lText);
+        }
+
+        private static int FirstChangedLine(string[] aOriginal, string[] aConverted)
+        {
+            int lCount = Math.Max(aOriginal.Length, aConverted.Length);
+            for (int i = 0; i < lCount; i++)
+            {
+                if (i >= aOriginal.Length || i >= aConverted.Length || !string.Equals(aOriginal[i], aConverted[i], StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static XElement LineItem(string aName, string[] aLines, int aIndex)
+        {
+            return aIndex < aLines.Length ? Item(aName, aLines[aIndex], true) : Item(aName, "(none)");
+        }
     }
 }
